The filter database connection string is shared by everything that opens a connection to the logbook filter database. Each request writes the freshly read password back into one shared builder and then reads the string from it. When two threads ask for a connection at the same moment, one can change the builder while the other is still assembling the string from it. That call then fails or returns an unreliable result. Requesting the connection string must be safe from any number of threads at once and must still pick up the current password every time.

The class keeps one SqlConnectionStringBuilder, `_sqlBuilder`, for the lifetime of the object. The constructor fills it once with the server and database names from the registry, the writer user, encryption settings, `Pooling = false` and integrated security switched off. The `SqlConnectionString` getter then does two things on that same instance. It assigns `_sqlBuilder.Password` from `BISDBUserHelper.GetDBUserInfoFromFile`, and it returns `_sqlBuilder.ConnectionString`. Every caller goes through this object. The filter database manager builds a new SqlConnection from the property each time it needs one, so several threads can probably be inside this getter at once.

The problem is that a read-only question is answered by mutating shared state. DbConnectionStringBuilder keeps its keys in a dictionary and is not thread-safe. Setting `Password`, even to the same value, writes into that dictionary and clears the cached string. `ConnectionString` rebuilds the string by enumerating the same dictionary. If thread A is enumerating while thread B assigns the password, A's enumeration can fail with a "collection was modified" error. It can also build from a half-updated state. The value written is normally identical, so this only shows up under concurrency. That makes it intermittent, and nothing in the class prevents it.

I want the shared builder to be fully configured in the constructor and only read afterwards. The getter will create its own SqlConnectionStringBuilder from `_sqlBuilder.ConnectionString`, set the freshly read password on that local copy and return the copy's string. Concurrent reads of a builder that nobody writes to are harmless. The worst case is that two threads compute the same cached string twice. Each call then mutates only an object that no other thread can see.

The code suggests another route: wrap the existing two statements in a `lock`. That would work, but it also serialises the password file read for every connection request, and the file is read on each call by design. A private copy keeps the per-call password read and removes the need for coordination. I also considered dropping the password from the constructor's initializer so the template holds no secret. That would change when the constructor can fail, though, and the task does not ask for that, so the constructor stays as it is.

Copying through the connection string has to keep every setting. The constructor sets `"integrated security"` explicitly to false, so it appears in the template string and carries over, just like `Pooling`, `Encrypt`, `TrustServerCertificate`, `UserID`, data source and catalog. The builder quotes values when it produces the string and parses them back, so a password containing a semicolon or quote survives the round trip. It is overwritten on the copy in any case. If the registry key was missing, `_sqlBuilder` is still null. The getter still ends in a NullReferenceException, only now before the password file is read rather than after. Callers see the same failure either way.

Take a server name like `SRV01\BIS` and a database `LogbookFilter`. Today a single caller gets a string with those two values, User ID, Password, Integrated Security=False, Pooling=False, Encrypt=True and TrustServerCertificate=False. Afterwards it gets exactly the same keys and values, because the copy starts from the template's string and only Password is set again. With two threads asking at once, today one of them can throw while enumerating the builder. Afterwards both get that complete string independently.

A test should compare the getter's result with the previous output for one instance to pin down that no key is lost or changed. A second test should call the property from many parallel tasks in a loop and assert that every call returns the same non-empty string and none throws. I also add short comments stating that the shared builder is complete after construction and never written again, so nobody reintroduces a mutation there.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Assigned only when the registry key opens; otherwise it stays null.
+        /// Serves as a template: it is fully configured in the constructor and only read
+        /// afterwards, so that several threads can request the connection string at once.
         /// </summary>
         private readonly SqlConnectionStringBuilder _sqlBuilder;
 
@@ -44,6 +46,8 @@
                     // Turns Windows authentication off so that the user name and password are
                     // used.
                     _sqlBuilder["integrated security"] = false;
+
+                    // The template is complete here. It must not be modified after construction.
                 }
             }
         }
@@ -52,8 +56,12 @@
         {
             get
             {
-                _sqlBuilder.Password = BISDBUserHelper.GetDBUserInfoFromFile("LogbuchWriter", new string[] { Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_PWHASH(), Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_VIKEY() })[1];
-                return _sqlBuilder.ConnectionString;
+                // The shared template is only read here. Each call sets the current password on
+                // its own copy, so concurrent callers never modify a builder while another
+                // caller is assembling the connection string from it.
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_sqlBuilder.ConnectionString);
+                builder.Password = BISDBUserHelper.GetDBUserInfoFromFile("LogbuchWriter", new string[] { Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_PWHASH(), Bis.SecureInfo.Declares.BIS_CRYPTO_DBUSER_VIKEY() })[1];
+                return builder.ConnectionString;
             }
         }
     }
